The hunt balance record hands out a bare gem throwing coefficient and leaves callers to work out what a throw costs, so rounding and odd coefficients are decided wherever the multiplication happens. The record should answer the hunt's gem questions itself: the price of one throw, of several throws, how many throws a gem stock covers, and how many gems are missing. Fractions of a gem are dropped per throw, a cost is never negative, an oversized one stops at the largest int, and a free throw counts as unlimited. The stored coefficient and existing callers must behave as before.

GemThrowingCoefficient is a plain pass-through: the getter casts what getData returns for that key to float, and the setter hands the value to setData. Nothing around it says what the number is multiplied with, what happens to the fraction, or which values make sense. The meaning of the setting therefore lives with whoever reads it. I know that AnimalEncounter multiplies an animal's RequiredGem by it and casts the product to int, and that EdenUserModule assigns it from a value found under the hunt data.

That is workable for one call, but it is a thin place to keep a price. Any screen that wants to show the cost, grey out a button or offer to sell the missing gems has to repeat the multiplication and the cast, and must repeat them identically. If one place rounds and another truncates, the player sees one price and pays another. The record that owns the coefficient is the natural owner of the rule.

The arithmetic itself is also less firm than it looks. Take a required amount of 10 and a coefficient of 0.7. As a float, 0.7 is really about 0.69999999, so the exact product is about 6.9999999. Rounded back to float this becomes 7 and the cast yields 7. C# allows the runtime to hold the intermediate in higher precision, though, and then the cast sees 6.9999999 and yields 6. The same two inputs can cost a different number of gems on different runtimes.

I want one answer, and the one a designer who typed 0.7 expects. Converting the float to decimal does that, because the conversion keeps about seven significant digits and turns the stored value back into 0.7. Ten times 0.7 in decimal is exactly 7, and the cast gives 7 everywhere. For 15 and 1.5 the product is 22.5, which is exact in either representation, so the usual expression gives 22 and the new rule gives 22 as well. Dropping the fraction is what the encounter does already, so I keep that direction and do not introduce rounding up.

Multiplying in double would be the smaller step, but it makes the problem permanent: 0.69999999 times 10 stays below 7 and the cast would always give 6. Adding a small epsilon before the cast would hide that case while leaving a magic number to defend. Changing the type of GemThrowingCoefficient to decimal is out of the question, since callers assign a float and the attribute is described as a float. Converting at the moment of the calculation leaves the property's type, its key and what it stores alone.

Several throws need a decision of their own. I price them as the cost of one throw times the count, because the fraction is dropped each time a gem throw is paid for. With 15 and 1.5, three throws cost 66, not the 67 that truncating 67.5 once would give. The count a stock covers must follow the same rule, so it divides the stock by the whole-gem cost: 66 gems cover three throws at 22 each, whereas dividing by 22.5 would say two. With 50 gems the count is 2, and three throws are short by 16.

A coefficient of zero needs care because the count divides by the cost. A small coefficient does the same thing: 1 times 0.5 truncates to 0. In both cases the throw is free and no stock limits it, so the count returns a named value, UNLIMITED_THROWS, equal to int.MaxValue. I prefer that to minus one, since a caller that merely asks whether the count is at least some number gets the right answer without knowing about the special case. A screen that prints the count will want to compare against the name.

Negative input should not turn a price into a gift. A required amount of 10 with a coefficient of -0.5 gives -5 under the bare multiplication, and subtracting that from a balance would add gems. The new calculation returns 0 whenever the required amount or the coefficient is not above zero. I write the coefficient test as a negated greater-than so that NaN also lands there, which matters because converting NaN to decimal throws. Negative throw counts and negative stocks are treated as zero for the same reason.

At the other end, decimal has a far smaller range than float, so a huge coefficient would throw during conversion. Since the required amount is at least 1 by then, any coefficient that reaches int.MaxValue already yields a cost at the ceiling, and I can return it before converting. Below that, two factors under about 2.1 billion multiply comfortably inside decimal, and a final Math.Min holds the result to int. The total for several throws is multiplied as long and capped in the same way, so it cannot wrap to a negative number.

I keep the shared calculation as a private static function of its two inputs, beside Get and Create, and the public questions as instance methods on the record. Reading the coefficient from the instance means the price always follows the value currently set, with nothing remembered between calls. Static shortcuts that fetch the global record themselves are tempting, but Get returns null when there is no connector, and they would then have to invent a price for a missing balance. Callers already obtain the record through Get, so they can ask it directly.

Existing callers keep compiling and get the results they get today, because the property keeps its accessors and Get and Create are untouched. The encounter still does its own multiplication until it is moved over, and that move deserves its own look: on a runtime that keeps extra precision, a case like 10 and 0.7 would go from 6 to 7. RequiredGem is probably an int, which is why the new methods take one, but that has to be checked then.

Tests should pin the 10 and 0.7 case at 7 and the 15 and 1.5 case at 22, then 66 for three throws, a count of 3 for 66 gems and a shortfall of 16 for 50. Beyond those I would cover a coefficient of zero, a negative one, NaN and infinity, expecting a cost of 0 for the first three and int.MaxValue for the last. A coefficient just below the int limit deserves a case too, since its seven-digit decimal form can land above int.MaxValue and only the final cap keeps the cast from throwing.

@@ -4,6 +4,9 @@
  * the others reach the connector through sConnector. It resets the cached record, stores the
  * connector, builds the name-to-type map and registers the model under ROOT_KEY. Get then fetches
  * the record once and keeps it in sInstance for later calls.
+ *
+ * The record also owns the rule that turns the coefficient into gems: what a throw costs, what
+ * several throws cost, how many throws a stock of gems covers and how many gems are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 		private static Dictionary<string, Type> sFields;
 		private static AnimalHuntBalanceModel sInstance;
 		public static readonly string ROOT_KEY = "AnimalHuntBalance";
+		// Returned by GetThrowCount when a throw is free, so that no stock of gems limits it.
+		public static readonly int UNLIMITED_THROWS = int.MaxValue;
 		public static void Initializer(AnimalDatabaseConnector pConnector)
 		{
 			// Dropping the cached record here makes the next Get ask the newly supplied connector
@@ -81,6 +86,10 @@
 
 	#region ------------------ attributes ------------------
 		#region attr {'comment': '', 'type': 'float', u'relation': '', 'name': 'GemThrowingCoefficient'}
+		/// <summary>
+		/// Factor applied to an animal's required gems to get the price of one throw.
+		/// GetThrowCost applies it, including the rounding.
+		/// </summary>
 		public float GemThrowingCoefficient
 		{
 			// The string passed to getData and setData has to match the key registered in sFields
@@ -89,6 +98,44 @@
 			set { setData("GemThrowingCoefficient", value); }
 		}
 		#endregion
+	#endregion
+	#region ------------------ gem throwing ------------------
+		/// <summary>
+		/// Gems that one throw costs at an animal asking for pRequiredGem gems. Fractions of a gem
+		/// are dropped, and the cost is never negative.
+		/// </summary>
+		public int GetThrowCost(int pRequiredGem)
+		{
+			return calculateThrowCost(pRequiredGem, GemThrowingCoefficient);
+		}
+		/// <summary>
+		/// Gems that pThrowCount throws cost together. Every throw is paid for on its own, so the
+		/// fraction is dropped per throw and not once for the sum.
+		/// </summary>
+		public int GetTotalThrowCost(int pRequiredGem, int pThrowCount)
+		{
+			long total = (long)GetThrowCost(pRequiredGem) * Math.Max(pThrowCount, 0);
+			return (int)Math.Min(total, int.MaxValue);
+		}
+		/// <summary>
+		/// Number of throws that pOwnedGem gems cover, or UNLIMITED_THROWS if a throw is free.
+		/// </summary>
+		public int GetThrowCount(int pRequiredGem, int pOwnedGem)
+		{
+			int cost = GetThrowCost(pRequiredGem);
+			if (cost == 0) {
+				return UNLIMITED_THROWS;
+			}
+			return Math.Max(pOwnedGem, 0) / cost;
+		}
+		/// <summary>
+		/// Gems still missing before pOwnedGem gems cover pThrowCount throws, 0 if they already do.
+		/// </summary>
+		public int GetMissingGem(int pRequiredGem, int pThrowCount, int pOwnedGem)
+		{
+			int total = GetTotalThrowCost(pRequiredGem, pThrowCount);
+			return Math.Max(total - Math.Max(pOwnedGem, 0), 0);
+		}
 	#endregion
 	#region ------------------ static methods ------------------
 		public static AnimalHuntBalanceModel Get(bool pCreateIfNotExisting = true)
@@ -112,6 +159,22 @@
 			// Get(true) can still return the older cached record.
 			return sConnector.Create<AnimalHuntBalanceModel>() as AnimalHuntBalanceModel;
 		}
+		private static int calculateThrowCost(int pRequiredGem, float pCoefficient)
+		{
+			// The negated comparison also catches NaN, which decimal cannot hold.
+			if (pRequiredGem <= 0 || !(pCoefficient > 0f)) {
+				return 0;
+			}
+			// At least one gem is required here, so the cost is at the limit already. Returning
+			// now also keeps values outside decimal's range away from the conversion below.
+			if (pCoefficient >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			// The conversion to decimal turns a stored 0.7f back into exactly 0.7, so 10 gems
+			// cost 7 on every runtime and never 6.
+			decimal cost = pRequiredGem * (decimal)pCoefficient;
+			return (int)Math.Min(cost, int.MaxValue);
+		}
 	#endregion
 	}
 }
